Picking a parameter group in the item editor puts the group on the page before anything is saved. If validation then refuses the save, the page still reloads, and the next save writes the new group. Creating an item has a similar gap: when no item id comes back, the page is marked as editing an existing item and the user is told nothing.

A picked group should count only once the item is stored; a refused pick leaves the old group and triggers no reload. A create without an item id should show a message, take over no returned ids and leave the page status alone. Saving should tell its callers whether the item was stored.

The root of both problems is that `SaveItemInfo` is `void`. It can end in several ways: validation refuses, the update procedure runs, the insert procedure runs and returns ids, or the insert procedure runs and returns nothing usable. The caller cannot tell these apart, so the code after the call behaves as if the save had worked.

The group pick shows this most clearly. `F_ProcessReturnPickValues` assigns `jea` from the picked row, because the save reads `jea` when it fills the `DoorParmGroupHeaderID` column. It then calls `SaveItemInfo()`, and after that it always calls `RetrieveInfo(jez)` and `jlf(jfa, true)`. When `TextValidation` returns false, the save stops at its first `return`, but `jea` already holds the new group and both follow-up calls still run.

Take an item whose `jea` is 7, a pick of group 9, and a required box that is empty. Under the present lines the user gets the validation message and `jea` is 9, although no procedure has run. When the user corrects the box and saves, 9 goes into `DoorParmGroupHeaderID`. The group has changed through a pick that the page had refused. Under the new lines `jea` is still 7 after the refused pick, the handler returns, and the next ordinary save writes 7.

The insert path has the same weakness in another form. The ids are read only if the first table has a row, and each id is taken only if it is not `DBNull`. If procedure 1001800 returns no row, the block is skipped in silence. The code below it then sets `_PageStatus` to "_Edit" anyway, and only the reload is guarded by `mlItemNCodeID != 0`. The page claims to edit an existing item while its id is 0, and the next save goes to 1001800 again.

A row that carries a header id but no item id is worse. Say `@ItemNCodeID` is `DBNull` and `@BOMDoorHeaderID` is 12. Today `jdw` becomes 12, `CreateSubDoor(12)` runs, and `mlItemNCodeID` stays 0, so a later insert carries header 12 along with it. I want the item id to decide: without it, no returned id is taken over and no structure is created. In this example the new code returns false before it reads the header column.

The obvious small fix is to make the save return a `bool` and have the handler put the old `jea` back on false. That is not enough, because exceptions matter too. If the procedure call throws, the handler's `catch` only logs, so the restore would have to sit in a `finally`. But an exception can also come after the item is stored, for example from `LoadbillInfo`. A `finally` that restores on anything but success would then put 7 back while the stored item has 9, and the next save would quietly undo the pick.

So I pass the group in as a parameter and assign `jea` at the moment the save is known to have happened. `SaveItemInfoWithGroup` takes the group id, and the row is filled from that parameter. On the update path `jea` is set directly after the 1001801 call returns. On the insert path it is set together with `mlItemNCodeID`, once a non-zero id has been read. An exception before that point leaves the old group, and an exception after it leaves the new one, which in both cases agrees with what was stored.

`SaveItemInfo()` stays with no parameters and simply saves with the current `jea`. Elsewhere in the class it is called as a plain statement, and that still compiles when the return type becomes `bool`. Such a caller may ignore the result, and it still gets the corrected behaviour of a failed create.

With the group as a parameter, it makes sense to separate the steps that are now run together. Building the table becomes `BuildItemInfoTable`, the insert with its id handling becomes `InsertItemInfo`, and the sequence of validation, procedure choice and reload stays in `SaveItemInfoWithGroup`. Validation still comes before the parameter strings are collected from `jdz`, so a refused save does no more work than it does today. I leave the three update statements inline, since a separate method for them would add little.

One ordering detail needs care. During a pick, `jor`, the first `jos(jdx)` and `GetParmValuesStr` now run while `jea` still has the old value, whereas today they run after it has changed. The table row gets the picked group from the parameter, so the stored data does not depend on this. Those calls probably do not read `jea`, but that still has to be checked. The calls after the store, such as `jmk(jdz)` and the reload, see the new group as they do now.

For a failed create I show a message from `SaveItemInfoWithGroup` and return false before the `_PageStatus` block. The validation branch must not add a message of its own, because `TextValidation` has already shown one. The text says that no id was obtained and that the save was not completed, which is all the client can know at that point. An id of 0 is treated like a missing one, because 0 is what the page itself uses for an item that has not been saved.

A returned item id without a header id is a different case, and I leave it as a success. The item exists, so `mlItemNCodeID` is set, `CreateSubDoor` is skipped as today, and `jdz` is still added to `jfj`. Past the branch the item id can no longer be 0, so the guard around `LoadbillInfo` has no remaining purpose and the call can stand alone. The status block and the final `jos` and `jio` calls keep their order.

The cost is that a user who picks a group while a required box is empty has to pick it again after filling the box. I accept that, because the pick itself is what triggers the save. Keeping a refused pick pending would need some way to show it on the page, and without that we would be back to a group changing unnoticed.

A test should pin the state after each outcome. With `jea` at 7 and a pick of 9, a validation failure must leave 7 and must not call `RetrieveInfo`, a successful update must leave 9, and an exception from 1001801 must leave 7. For a create, an empty result, a `DBNull` item id and an item id of 0 must each return false, leave `mlItemNCodeID` at 0 and leave `_PageStatus` as it was. A row with item 305 and header 12 must return true, set both fields and call `CreateSubDoor` once with 12. An exception from `LoadbillInfo` after a stored pick must leave 9 in place.

@@ -5,7 +5,8 @@
  * dictionary and the control jdz, which is re-added to jfj once new ids are known. SaveItemInfo
  * first runs TextValidation, then builds a one-row DataTable from the form controls. It calls
  * procedure 1001801 when an item id already exists and 1001800 otherwise. A new record gets its
- * ids back from the result set, and CreateSubDoor then calls procedure 1001802.
+ * ids back from the result set, and CreateSubDoor then calls procedure 1001802. The save returns
+ * true only when the item is stored, and a newly picked group is taken over only then.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +127,15 @@
                 DataRow drg = GroupRow(e);
                 if (null != drg)
                 {
-                    // jea must be set before SaveItemInfo, because that method writes it into the
-                    // DoorParmGroupHeaderID column.
-                    jea = ConvertHelper.ToInt64(drg["DoorParmGroupHeaderID"]);
-
-                    SaveItemInfo();
+                    // The picked group is handed to the save instead of being put into jea here.
+                    // jea takes it over once the item is stored, so a refused save keeps the old
+                    // group and reloads nothing.
+                    long lPickedGroupID = ConvertHelper.ToInt64(drg["DoorParmGroupHeaderID"]);
+
+                    if (!SaveItemInfoWithGroup(lPickedGroupID))
+                    {
+                        return;
+                    }
                     RetrieveInfo(jez);
                     jlf(jfa, true);
                 }
@@ -147,22 +152,27 @@
         /// <summary>
         /// 保存产品信息
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SaveItemInfo()
+        /// <returns>产品已保存时返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SaveItemInfo()
+        {
+            // Without a new pick the item is saved with the group it already has.
+            return SaveItemInfoWithGroup(jea);
+        }
+
+        /// <summary>
+        /// 按画面内容组织保存用的数据表
+        /// </summary>
+        /// <param name="lGroupHeaderID">要写入的参数组</param>
+        /// <returns>只有一行的数据表</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable BuildItemInfoTable(long lGroupHeaderID)
         {
             string sParmCode = null;
             string sParmName = null;
             string sBOMDoorParmUnit = null;
             DataTable dtbRet = null;
             DataRow infoRow = null;
-            DataView dvModel = null;
-            DataSet dsRet = null;
-            string sRet;
-            // On failure TextValidation has already shown its message, so the save simply stops.
-            if (!TextValidation(out sRet))
-            {
-                return;
-            }
             // The three strings filled here become the BOMParmCode, BOMDoorParmValue and
             // BOMDoorParmIsVerifyStr columns.
             jdz.GetParmValuesStr(out sParmCode, out sParmName, out sBOMDoorParmUnit);//获取所有参数计算公式字符串
@@ -236,7 +246,7 @@
             infoRow["BOMDoorParmIsVerifyStr"] = sBOMDoorParmUnit;
             infoRow["ItemPropertyNCodeID01"] = joc(jfq);
             infoRow["ApproveAutoCalculate"] = jpe(jfw);
-            infoRow["DoorParmGroupHeaderID"] = jea;
+            infoRow["DoorParmGroupHeaderID"] = lGroupHeaderID;
             infoRow["DoorFanQty"] = joc(jfx);
             infoRow["DoorWaistQty"] = joc(jfy);
             infoRow["RouteNCodeID"] = joc(jgb);
@@ -261,6 +271,28 @@
             dtbRet.Rows.Add(infoRow);
             jor(dtbRet);
             #endregion
+            return dtbRet;
+        }
+
+        /// <summary>
+        /// 以指定的参数组保存产品信息
+        /// </summary>
+        /// <param name="lGroupHeaderID">要保存的参数组，保存成功后才成为当前参数组</param>
+        /// <returns>产品已保存时返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SaveItemInfoWithGroup(long lGroupHeaderID)
+        {
+            DataTable dtbRet = null;
+            DataView dvModel = null;
+            DataSet dsRet = null;
+            string sRet;
+            // On failure TextValidation has already shown its message, so the save simply stops
+            // and jea keeps its value.
+            if (!TextValidation(out sRet))
+            {
+                return false;
+            }
+            dtbRet = BuildItemInfoTable(lGroupHeaderID);
 
             // jos(jdx) runs both before the procedure call and again after the reload further
             // down.
@@ -269,63 +301,90 @@
                 jos(jdx);
             }
             // A known item id selects the update procedure 1001801. Zero selects 1001800, whose
-            // output ids are read back below.
+            // output ids are read back in InsertItemInfo.
             if (mlItemNCodeID != 0)
             {
                 ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1001801, dtbRet, ref dvModel, ref dsRet);
+                // The procedure has returned, so the group now belongs to the stored item.
+                jea = lGroupHeaderID;
                 jdy["BOMDoorHeaderID"] = jdw.ToString();
                 jmk(jdz);
             }
+            else if (!InsertItemInfo(dtbRet, lGroupHeaderID))
+            {
+                // No item id came back, so the page status is left as it was.
+                ShowMessage("没有取得新产品的编号，保存未完成！");
+                return false;
+            }
+
+            // Only a stored item gets here. The page is marked "_Edit", whether or not the key
+            // existed before.
+            if (jdy.ContainsKey("_PageStatus"))
+            {
+                jdy["_PageStatus"] = "_Edit";
+            }
             else
             {
-                ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1001800, dtbRet, ref dvModel, ref dsRet);
-                // The new ids come from the first row of the first table, in columns prefixed with
-                // "@". If no row comes back, both ids stay 0 and jdz is not re-added.
-                if (dsRet != null && dsRet.Tables.Count > 0 && dsRet.Tables[0].Rows.Count > 0)
-                {
-                    DataRow drRet = dsRet.Tables[0].Rows[0];
-                    if (drRet["@ItemNCodeID"] != DBNull.Value)
-                    {
-                        mlItemNCodeID = ConvertHelper.ToInt64(drRet["@ItemNCodeID"]);
-                        jlf(jfj, true);
-                    }
-                    if (drRet["@BOMDoorHeaderID"] != DBNull.Value)
-                    {
-                        jdw = ConvertHelper.ToInt64(drRet["@BOMDoorHeaderID"]);
-                        jdy["BOMDoorHeaderID"] = jdw.ToString();
-                        jmk(jdz);
-                        // The structure procedure is called only once a header id has been
-                        // returned.
-                        CreateSubDoor(jdw);
-                    }
-                    // Unlike BtnNext_Click, this adds jdz without first checking whether jfj
-                    // already contains it.
-                    jfj.Controls.Add(jdz);
-                    jjw(jdz);
-                }
-            }
-
-            // After every save that reaches this point, the page is marked "_Edit", whether or not
-            // the key existed before.
-            if (jdy.ContainsKey("_PageStatus"))
-            {
-                jdy["_PageStatus"] = "_Edit";
-            }
-            else
-            {
                 jdy.Add("_PageStatus", "_Edit");
             }
-            // With an id still 0, for example after an insert that returned nothing, no reload
-            // happens.
-            if (mlItemNCodeID != 0)
-            {
-                LoadbillInfo(mlItemNCodeID, (string)jnv(jfm), "1");
-            }
+            // The id is never 0 here, because an insert without an id has already returned above.
+            LoadbillInfo(mlItemNCodeID, (string)jnv(jfm), "1");
             if (jdx != null)
             {
                 jos(jdx);
             }
             jio();
+            return true;
+        }
+
+        /// <summary>
+        /// 新增产品，并取回新的编号
+        /// </summary>
+        /// <param name="dtbRet">保存用的数据表</param>
+        /// <param name="lGroupHeaderID">数据表中使用的参数组</param>
+        /// <returns>取得新产品编号时返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool InsertItemInfo(DataTable dtbRet, long lGroupHeaderID)
+        {
+            DataView dvModel = null;
+            DataSet dsRet = null;
+            DataRow drRet = null;
+            long lNewItemNCodeID = 0;
+
+            ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1001800, dtbRet, ref dvModel, ref dsRet);
+            // The new ids come from the first row of the first table, in columns prefixed with
+            // "@". Without an item id no field is changed, even if a header id came back.
+            if (dsRet == null || dsRet.Tables.Count == 0 || dsRet.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            drRet = dsRet.Tables[0].Rows[0];
+            if (drRet["@ItemNCodeID"] != DBNull.Value)
+            {
+                lNewItemNCodeID = ConvertHelper.ToInt64(drRet["@ItemNCodeID"]);
+            }
+            if (lNewItemNCodeID == 0)
+            {
+                return false;
+            }
+
+            // The item exists from here on, so its id and its group are taken over together.
+            mlItemNCodeID = lNewItemNCodeID;
+            jea = lGroupHeaderID;
+            jlf(jfj, true);
+            if (drRet["@BOMDoorHeaderID"] != DBNull.Value)
+            {
+                jdw = ConvertHelper.ToInt64(drRet["@BOMDoorHeaderID"]);
+                jdy["BOMDoorHeaderID"] = jdw.ToString();
+                jmk(jdz);
+                // The structure procedure is called only once a header id has been returned.
+                CreateSubDoor(jdw);
+            }
+            // Unlike BtnNext_Click, this adds jdz without first checking whether jfj already
+            // contains it.
+            jfj.Controls.Add(jdz);
+            jjw(jdz);
+            return true;
         }
 
         //图片转为Base64字符串
